Opening the login page with a v parameter but no url parameter, for example v=abc/0/123/latest, loses the location: after login the user lands on plain Default.aspx and has to find the object again. A url link with v already keeps it.

Such a link should land on Default.aspx at the location v names, with the target vault resolved as it is for url links. Other parameters stay dropped, and url links keep their targets. When v is repeated, the vault reported from the address should come from the first non-empty value, matching the landing location.

The v parameter carries a location whose first segment is a vault, and the login page already reads it for two purposes. When a url parameter is present, the value ends up behind a '#' in targetSiteAfterLogin. Separately, the part up to the first '/' is stored in VaultFromUrl. What I want to close is the gap between those two: the case where v arrives without url.

In that case the page assigns the literal "Default.aspx" to targetSiteAfterLogin and looks no further. VaultFromUrl is still filled, so the page knows which vault the link means, yet the rest of the location is thrown away. The user logs in and arrives at the front page instead of the object the link names.

Take the query v=abc/0/123/latest. Under the present lines targetSiteAfterLogin becomes "Default.aspx" and VaultFromUrl becomes "abc". Under the new lines the target becomes "Default.aspx#abc/0/123/latest" and VaultFromUrl is still "abc". With no v at all the target remains exactly "Default.aspx", because the new helper hands the page name back untouched when there is nothing to attach.

The logic I need already exists inside the loop over the query keys. It fetches all values of v, takes the first one with a length above zero, appends it after '#', and fills targetVault through Helper.GetVaultGUID if that is still empty. Copying this into the Default.aspx case would leave two versions of one rule, so I move it into AppendVaultObject, which takes a page and returns it with the location attached. Both cases then call the same code.

I consider sending the Default.aspx case through the whole key loop instead, since it handles v already. That is wrong for this purpose. The loop also appends every other key except url, after the fragment once v has been handled, so a link such as v=abc/0/1&x=1 would give "Default.aspx#abc/0/1&x=1" and damage the location. Today the other parameters are dropped when url is absent, and I keep it that way. Only v is meaningful to the landing page here.

Choosing the value is its own small method, GetVaultObjectFromRequest, because a second reader needs it. VaultFromUrl is currently taken from Request["v"], and for a repeated parameter that indexer joins the values with commas. The loop uses the first non-empty value instead. As long as a bare v link leads nowhere this disagreement matters little, but now the vault and the landing location have to describe the same thing.

The query v=&v=abc/0/123 shows the difference. Request["v"] is ",abc/0/123", so VaultFromUrl is ",abc" today, which is no vault at all. With the shared method it is "abc", and the target is "Default.aspx#abc/0/123". Likewise v=abc&v=def gives "abc,def" today and "abc" afterwards. For a single value nothing changes, since joining one value yields the value itself.

I keep the check on Request["v"] at the top of GetVaultObjectFromRequest rather than relying on Request.Params alone. Params also merges form fields, cookies and server variables, while the indexer stops at the first collection that has the name. Without the check, an empty v in the query together with a cookie called v would suddenly count as a location. With it, an empty v stays empty, exactly as the present condition treats it.

Inside the loop, the vaultObjectDef flag guards against handling v twice. AllKeys lists each name once, so the flag is never true when the v key comes up, and with the inner loop gone nothing needs it. I let it go. The first flag does matter: it picks '?' or '&' for the keys that follow, and the present code clears it after v whether or not a non-empty value is found. I clear it in the same place, so the targets built for url links come out as before.

Resolving targetVault belongs with attaching the location. A target that points into a vault is of little use if the login does not know the vault, and the url case already falls back to Helper.GetVaultGUID for that reason. The new helper keeps the same condition, so an already resolved targetVault is not overwritten. It also skips the lookup when there is no v value, which means a plain visit to the login page costs nothing extra. Since the method writes a field as well as returning a string, I say so in its summary.

The fragment should survive the rest of the page load. The header comment says that only the path part of the target is URL-encoded, which leaves a location after '#' alone, and the url case already depends on that. What still has to be checked is the page script that consumes targetSiteAfterLogin. It probably uses the string as given, since url links already hand it fragments, but it should be tried once with a bare v link.

Another page also sends users here: openfile.aspx redirects to login.aspx with its own set of parameters. Those requests are probably document or file requests, which the header comment describes as going back to openfile.aspx, so the Default.aspx case should not concern them. IsRedirectToOpenfile is still set to "false" right after the target is chosen here, so whoever reads that flag sees the same value as today.

Some comments need to follow the behaviour. The header describes Default.aspx as the plain last resort and should mention the location. The summary of targetSiteAfterLogin should say that it may carry one, and the summary of VaultFromUrl should state which value it is taken from, because "Vault parameter from the request" says nothing about the repeated case. I also put an example beside the Default.aspx assignment, since the reason for not passing on the other parameters is not obvious from the call.

Tests should pin the target and the vault together. A bare v=abc/0/123/latest gives "Default.aspx#abc/0/123/latest" and "abc"; no parameters, or an empty v, gives "Default.aspx" and an empty VaultFromUrl. The repeated form v=&v=abc/0/123 gives the location and "abc". A link with url, v and one more key should be compared before and after to show that the order and the separators hold. Finally, a bare v link with no vault resolved beforehand should end with targetVault filled from the fallback, while one with a resolved vault keeps it.

@@ -3,7 +3,9 @@
  * shown. Page_Load reads app settings and query parameters, keeps per-session CSRF flags in
  * Application state keyed by session ID, resolves the target vault, and builds
  * targetSiteAfterLogin. That target is openfile.aspx for document or file requests, otherwise the
- * "url" parameter rebuilt with the other parameters, or Default.aspx. Only the path part of the
+ * "url" parameter rebuilt with the other parameters, or Default.aspx. Outside document and file
+ * requests a "v" parameter names a location inside a vault, and it is carried into the target as
+ * the fragment whether or not "url" is given. Only the path part of the
  * target is URL-encoded, and an error message is chosen from session or application state.
  * Page_LoadComplete may then redirect to WindowsLogin.aspx, and the static Logout disconnects and
  * resets the session.
@@ -53,6 +55,9 @@
         /// <summary>
         ///     The targetSiteAfterLogin needs to be encoded if it has url paramas that need to be encoded.
         /// </summary>
+        /// <remarks>
+        ///     It can carry a location inside a vault after '#', taken from the v parameter.
+        /// </remarks>
         public string targetSiteAfterLogin = string.Empty;
 
         /// <summary>
@@ -78,8 +83,12 @@
         public string errorMessageAsHtmlEncoded = string.Empty;
 
         /// <summary>
-        ///     Vault parameter from the request.
-        /// </summary>
+        ///     Vault part of the v parameter from the request.
+        /// </summary>
+        /// <remarks>
+        ///     When v is repeated, this comes from the first non-empty value, the same one that is
+        ///     used for the location in targetSiteAfterLogin.
+        /// </remarks>
         public string VaultFromUrl = string.Empty;
 
         /// <summary>
@@ -244,7 +253,6 @@
                         // first non-empty v value is appended once after '#'.
                         if (!string.IsNullOrEmpty(Request["v"]))
                         {
-                            bool vaultObjectDef = false;
                             bool first = true;
                             if (Request.UrlReferrer != null)
                             {
@@ -265,26 +273,10 @@
                             {
                                 if (!key.Equals("url"))
                                 {
-                                    if (key.Equals("v") && !vaultObjectDef)
+                                    if (key.Equals("v"))
                                     {
-                                        var request = Request.Params.GetValues("v");
-                                        if (request != null)
-                                        {
-                                            foreach (string requestSplit in request)
-                                            {
-                                                if(requestSplit.Length > 0)
-                                                {
-                                                    this.targetSiteAfterLogin = this.targetSiteAfterLogin + "#" + requestSplit;
-                                                    if (string.IsNullOrEmpty(this.targetVault))
-                                                    {
-                                                        this.targetVault = Helper.GetVaultGUID(LogicContext, Request);
-                                                    }
-                                                    vaultObjectDef = true;
-                                                    break;
-                                                }
-                                            }
-                                            first = false;
-                                        }
+                                        this.targetSiteAfterLogin = this.AppendVaultObject(this.targetSiteAfterLogin);
+                                        first = false;
                                     }
                                     else
                                     {
@@ -309,7 +301,11 @@
                 }
                 else
                 {
-                    this.targetSiteAfterLogin = "Default.aspx";
+                    // Without url the user lands on Default.aspx, at the location named by v when
+                    // there is one, e.g. v=abc/0/123/latest gives
+                    // "Default.aspx#abc/0/123/latest". The other parameters are not passed on,
+                    // since anything appended after '#' would become part of the location.
+                    this.targetSiteAfterLogin = this.AppendVaultObject("Default.aspx");
                 }
 
                 this.IsRedirectToOpenfile = "false";
@@ -435,10 +431,12 @@
             }
 
             // VaultFromUrl keeps the v value up to its first '/', e.g. "abc/0/123/latest" gives
-            // "abc".
-            if (!string.IsNullOrEmpty(Request["v"])) // If vault is in the url
-            {
-                this.VaultFromUrl = Request["v"];
+            // "abc". It is read from the same v value as the location in targetSiteAfterLogin, so
+            // a repeated parameter cannot make the two disagree.
+            string vaultObject = this.GetVaultObjectFromRequest();
+            if (vaultObject.Length > 0) // If vault is in the url
+            {
+                this.VaultFromUrl = vaultObject;
                 if (this.VaultFromUrl.Contains("/"))
                 {
                     this.VaultFromUrl = this.VaultFromUrl.Substring(0, this.VaultFromUrl.IndexOf("/", System.StringComparison.Ordinal));
@@ -467,6 +465,63 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        ///     Gets the location inside a vault that the v parameter names.
+        /// </summary>
+        /// <returns>
+        ///     The first non-empty v value, e.g. "abc/0/123/latest", or an empty string when the
+        ///     request has none.
+        /// </returns>
+        private string GetVaultObjectFromRequest()
+        {
+            // Request.Params merges all request collections, so an empty v in the query string
+            // must be ruled out first. Otherwise a cookie of the same name would be used.
+            if (string.IsNullOrEmpty(Request["v"]))
+            {
+                return string.Empty;
+            }
+
+            var values = Request.Params.GetValues("v");
+            if (values != null)
+            {
+                foreach (string value in values)
+                {
+                    if (value.Length > 0)
+                    {
+                        return value;
+                    }
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        ///     Adds the location named by the v parameter to a page as its fragment. When there is
+        ///     such a location and no target vault is known yet, the target vault is resolved too.
+        /// </summary>
+        /// <param name="page">
+        ///     The page to open after login.
+        /// </param>
+        /// <returns>
+        ///     The page followed by '#' and the location, or the page as is without a location.
+        /// </returns>
+        private string AppendVaultObject(string page)
+        {
+            string vaultObject = this.GetVaultObjectFromRequest();
+            if (vaultObject.Length == 0)
+            {
+                return page;
+            }
+
+            if (string.IsNullOrEmpty(this.targetVault))
+            {
+                this.targetVault = Helper.GetVaultGUID(LogicContext, Request);
+            }
+
+            return page + "#" + vaultObject;
+        }
 
         /// <summary>
         /// Assures that the session has been logged out.
